The training-data recorder writes every sample twice, once as recorded and once mirrored. The sensor-line building and the output writing are spelled out twice in the recording loop, almost line for line, differing only in loop direction and the sign of the horizontal axis. The writers are also closed by two copies of the same code. The sensor check is wrapped in a condition that can never be false. This makes the one real difference between the two samples hard to see and easy to break. The mirrored and plain samples should come from one shared path, and the file format should stay exactly as it is.

Today the recording loop in WriteToFile samples the sensors through SetInputData each physics step. It then builds a space-separated string of sensorInputs with a forward for loop, writes it, and writes the vertical and horizontal axes. After that it builds the same string again with a backward loop, writes it, and writes the axes again with the horizontal one negated. The two blocks share their structure and differ in exactly two details: the order the sensors are visited and the sign on Horizontal. Anyone changing how a sample is formatted has to remember to change it twice, and a slip would quietly misalign Inputs.txt and Outputs.txt.

SetInputData also returns a bool that is always true. The loop body is nested inside if(SetInputData()), which makes it look as though a sample can be skipped. No path returns false, so the condition only adds a level of indentation and a misleading suggestion. I want it to become a plain void method that is called once per step.

My plan is to pull the two halves into one routine, WriteSample. It takes the vertical and horizontal values and a mirrored flag. It writes the sensor line, in reverse order when mirrored, to inputWriter, and writes the vertical value with the horizontal value negated when mirrored to outputWriter. A small helper, JoinSensors, builds the sensor line. It fills a string array from sensorInputs, either in order or from the end, and joins it with a single space. The loop body then becomes a call to SetInputData, one read of each axis into locals, and two WriteSample calls, plain first and mirrored second. That keeps the existing order of lines in both files.

I considered keeping the string concatenation loop and passing a start index and step into it. That keeps the awkward separator logic, where each direction needs its own test for the last element, i != sensorInputs.Length - 1 in one and i != 0 in the other. Building an array and calling string.Join removes that separator bookkeeping entirely. string.Join lives on the string type, so it needs no new using. Another option was a LINQ Reverse on the array, but the file does not use LINQ and would need a new import for it. A simple index flip is enough.

The format has to stay byte-for-byte the same, because the files are probably read by a separate training step that splits on spaces. The present code appends floats with inputString += sensorInputs[i]. That boxes the float and ends up calling its ToString(), which uses the current culture. JoinSensors calls sensorInputs[index].ToString() directly, which gives the same text. The output line is built by concatenating a float, " ", and a float, which is the same expression shape as before. The only difference is that the float values now come from locals instead of fresh Input.GetAxis calls. For the mirrored line, (mirrored ? -horizontal : horizontal) yields exactly the value -Input.GetAxis("Horizontal") produced before, including the case where horizontal is zero and the negation gives negative zero. Whatever ToString makes of that value, it makes the same thing now.

Reading the axes once into vertical and horizontal changes nothing observable. Input.GetAxis returns the same value within one step, so the four reads in the present code already agreed. Taking one reading just makes it explicit that the plain and mirrored output lines describe the same moment. I put a short comment on those locals saying so.

To make this concrete, take three sensors reading 0.75, 0 and 0.5, with Vertical at 1 and Horizontal at 0.3. The present code writes "0.75 0 0.5" and "1 0.3" for the plain sample, then "0.5 0 0.75" and "1 -0.3" for the mirrored one. In the new code, JoinSensors(false) produces the array ["0.75", "0", "0.5"] joined as "0.75 0 0.5", and WriteSample writes "1 0.3". JoinSensors(true) fills index 0 from sensorInputs[2], index 1 from sensorInputs[1] and index 2 from sensorInputs[0], giving "0.5 0 0.75", and the output line is "1 -0.3". The lines match exactly. With the twelve sensors the car is set up with, each input line still has twelve values separated by eleven spaces.

An empty sensor array is the edge case worth checking. Before, both loops did nothing and an empty line was written. string.Join over an empty array returns an empty string, so an empty line is still written. A single sensor gives one value with no separator in both directions, as before.

The other duplicate is the closing of the two writers. Once the player holds Return, the coroutine closes both writers directly. OnDestroy closes them again, each behind a null check. I want both places to go through one CloseWriters method that closes whatever is open and then clears the fields. Closing an already closed StreamWriter was harmless before, so this changes nothing at runtime. It does mean OnDestroy after a normal finish has nothing left to close, and the close logic lives in one place. The comment above OnDestroy, about closing the files when recording is cut short, stays true and keeps its place.

Nothing outside this class calls SetInputData, WriteSample or JoinSensors. The public fields raycastTransforms, lengthOfRaycasts and rb keep their names and types, so the setup code that adds the component and fills twelve sensors at a length of 30 still compiles and behaves the same. The header comment describes the mirrored sample as reversed sensors with the horizontal axis negated and line n pairing with line n. That is still accurate, so it needs no change. I am giving WriteSample a short summary that restates the mirroring rule where the code now implements it.

A test for this should pin down the file contents. With a fixed set of sensor values and axis values, both files should hold exactly two lines per step in plain-then-mirrored order, and the mirrored input line should be the exact reverse of the plain one. Two cases need explicit assertions. The first is a horizontal value of zero, because its negated form is easy to get wrong when refactoring. The second is a sensor array of length one, because separator handling is where the old loops were fiddly.

After this, each recorded step has a single description of what a sample is, and the mirroring is a flag rather than a second copy of the code. The files written stay unchanged.

@@ -45,49 +45,59 @@
 
         // Return is checked once per physics step, so it must be held down.
         while(!Input.GetKey(KeyCode.Return)) {
-            if(SetInputData()) {
-                string inputString = string.Empty;
-                for(int i = 0; i < sensorInputs.Length; i++) {
-                    inputString += sensorInputs[i];
-                    if(i != sensorInputs.Length - 1) inputString += " ";
-                }
-                inputWriter.WriteLine(inputString);
-                outputWriter.WriteLine(Input.GetAxis("Vertical") + " " + Input.GetAxis("Horizontal"));
+            SetInputData();
 
-
-                inputString = string.Empty;
-                for(int i = sensorInputs.Length - 1; i >= 0; i--) {
-                    inputString += sensorInputs[i];
-                    if(i != 0) inputString += " ";
-                }
-                inputWriter.WriteLine(inputString);
-                outputWriter.WriteLine(Input.GetAxis("Vertical") + " " + (-Input.GetAxis("Horizontal")));
-            }
+            // Read the controls once so the plain and mirrored samples share one reading.
+            float vertical = Input.GetAxis("Vertical");
+            float horizontal = Input.GetAxis("Horizontal");
+            WriteSample(vertical, horizontal, false);
+            WriteSample(vertical, horizontal, true);
 
             yield return new WaitForFixedUpdate();
         }
 
 
-        inputWriter.Close();
-        outputWriter.Close();
+        CloseWriters();
         Debug.Log("Training data saved.");
     }
 
     // Closes the files when recording is cut short before Return, so no sample is lost.
     private void OnDestroy() {
+        CloseWriters();
+    }
+
+    void CloseWriters() {
         if(inputWriter != null) inputWriter.Close();
         if(outputWriter != null) outputWriter.Close();
+        inputWriter = null;
+        outputWriter = null;
     }
 
 
 
-    bool SetInputData() {
+    void SetInputData() {
 
         for(int i = 0; i < sensorInputs.Length; i++) {
             sensorInputs[i] = GetSensorRatio(raycastTransforms[i], lengthOfRaycasts[i]);
         }
+    }
 
-        return true;
+    /// <summary>
+    /// Writes one sample: the sensor values as an input line and the controls as the matching output
+    /// line. A mirrored sample lists the sensors in reverse order and negates the horizontal axis.
+    /// </summary>
+    void WriteSample(float vertical, float horizontal, bool mirrored) {
+        inputWriter.WriteLine(JoinSensors(mirrored));
+        outputWriter.WriteLine(vertical + " " + (mirrored ? -horizontal : horizontal));
+    }
+
+    string JoinSensors(bool reversed) {
+        string[] parts = new string[sensorInputs.Length];
+        for(int i = 0; i < sensorInputs.Length; i++) {
+            int index = reversed ? sensorInputs.Length - 1 - i : i;
+            parts[i] = sensorInputs[index].ToString();
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>
